When the hierarchical item control cannot show the visual state for its item's type, it says nothing and simply keeps whatever state it had. A custom template that misspells or omits a state, or an item type with no state at all, therefore looks like wrong data. Leave a warning naming the state or item type, without false alarms before a template is applied.

SwitchState maps the item's type to a state name and calls VisualStateManager.GoToState for each case. That method returns a bool that is false when the state cannot be found, and every case throws the answer away. The switch also has no default, so a type without a case falls straight through. Both ways the control stays in its previous state, and the only symptom is an element drawn as the wrong kind of item, which points a template author at the data instead of the template.

I want both failures to leave a message and change nothing else. Throwing is the obvious stronger choice, but a template that omits a state works today, if imperfectly, and an exception out of OnApplyTemplate would break layout for it. A trace warning fits better: the control still renders, and the text reaches whoever has a trace listener attached. Since all twelve cases need the same check, I put it in one small method, GoToItemTypeState, and have each case call that. I keep the explicit switch instead of deriving the state from ItemType.ToString(), so the set of mapped types stays as it is.

The trap is timing. OnApplyTemplate calls SwitchState, but the same method probably also runs when the item is assigned, which can happen before any template exists. GoToState returns false then too, and that is normal because the state is set again once the template arrives. So I report a failed transition only when VisualChildrenCount is above zero, meaning the template's root is in place. An unmapped type is different: no template can supply a state the switch never asks for, so the default case warns regardless, and may do so once on assignment and again in OnApplyTemplate.

Take an item of type Level3 and an applied template that lacks that state. Today GoToState returns false and nothing is said. With the new lines the state is still unchanged, but the trace carries "XamHierarchicalItem: could not enter visual state 'Level3'; check that the template defines it." If the same item is assigned before the template, there is no warning at that moment, and one appears from OnApplyTemplate if the state is really missing. With a complete template GoToState returns true and the trace stays empty.

A test should attach a trace listener and pin down those three situations, plus an ItemTypes value outside the twelve cases if the enum has one. That last point still has to be checked: if some type is deliberately left without a state, its warning would be noise and it deserves an empty case of its own. Warnings repeat per control instance, which I accept for a template mistake. Trace calls are also compiled only where TRACE is defined, so the build configuration decides whether release builds carry the message.

@@ -82,6 +82,18 @@
             SwitchState();
         }
 
+        /// <summary>
+        /// Before a template is applied no state can be found and OnApplyTemplate tries again, so
+        /// a failure is reported only when the template's root is in place.
+        /// </summary>
+        private void GoToItemTypeState(string stateName)
+        {
+            if (!VisualStateManager.GoToState(this, stateName, true) && VisualChildrenCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("XamHierarchicalItem: could not enter visual state '{0}'; check that the template defines it.", stateName);
+            }
+        }
+
 
         /// <summary>
         /// With no item set, nothing happens and the control keeps its previous state; an ItemType
@@ -98,51 +110,55 @@
             switch (HierarchicalItem.ItemType)
             {
                 case ItemTypes.Cube:
-                    VisualStateManager.GoToState(this, "Cube", true);
+                    GoToItemTypeState("Cube");
                     break;
 
                 case ItemTypes.Measure:
-                    VisualStateManager.GoToState(this, "Measure", true);
+                    GoToItemTypeState("Measure");
                     break;
 
                 case ItemTypes.Dimension:
-                    VisualStateManager.GoToState(this, "Dimension", true);
+                    GoToItemTypeState("Dimension");
                     break;
 
                 case ItemTypes.Group:
-                    VisualStateManager.GoToState(this, "Group", true);
+                    GoToItemTypeState("Group");
                     break;
 
                 case ItemTypes.UserDefinedHierarchy:
-                    VisualStateManager.GoToState(this, "UserDefinedHierarchy", true);
+                    GoToItemTypeState("UserDefinedHierarchy");
                     break;
 
                 case ItemTypes.SystemEnabledHierarchy:
-                    VisualStateManager.GoToState(this, "SystemEnabledHierarchy", true);
+                    GoToItemTypeState("SystemEnabledHierarchy");
                     break;
 
                 case ItemTypes.ParentChildHierarchy:
-                    VisualStateManager.GoToState(this, "ParentChildHierarchy", true);
+                    GoToItemTypeState("ParentChildHierarchy");
                     break;
 
                 case ItemTypes.Level1:
-                    VisualStateManager.GoToState(this, "Level1", true);
+                    GoToItemTypeState("Level1");
                     break;
 
                 case ItemTypes.Level2:
-                    VisualStateManager.GoToState(this, "Level2", true);
+                    GoToItemTypeState("Level2");
                     break;
 
                 case ItemTypes.Level3:
-                    VisualStateManager.GoToState(this, "Level3", true);
+                    GoToItemTypeState("Level3");
                     break;
 
                 case ItemTypes.Level4:
-                    VisualStateManager.GoToState(this, "Level4", true);
+                    GoToItemTypeState("Level4");
                     break;
 
                 case ItemTypes.Level5:
-                    VisualStateManager.GoToState(this, "Level5", true);
+                    GoToItemTypeState("Level5");
+                    break;
+
+                default:
+                    System.Diagnostics.Trace.TraceWarning("XamHierarchicalItem: item type '{0}' has no visual state; the previous state is kept.", HierarchicalItem.ItemType);
                     break;
             }
         }
